Downloading a router's address settings is all or nothing. Someone who copies one drive's settings to another on the same network also copies its node address, so both devices end up claiming the same address. It should be possible to build a router adapter that writes only chosen address settings: address source, node address (IP or single-byte), gateway and subnet mask. The choice must apply to generated download data, to live record downloads and to the download weight, which should count only chosen settings. Adapters created as today must keep writing everything, and uploads stay unfiltered.

The adapter has two ways of putting address settings onto a router. `GetDownloadData` turns the manager's configured values into pieces, and the live path writes a `RouterLiveData` record straight to a target. Neither lets the caller say which settings belong in the download. In the first, the only lever is `includeDefaultData`, which compares a value with its default. In the second, a setting is written whenever the record holds it.

That matters because these settings are not alike. Subnet mask and gateway are normally shared by every device on a segment, while the node address must be unique. Copying a configured drive to a neighbour is an ordinary thing to do, and with the present lines the copy carries the IP address, or the single-byte address on DeviceNet and ControlNet, along with everything else.

A caller can partly work around this in the live case by blanking `ConfigIpAddress` in the record, since a missing value makes `DownloadIPv4` report 1.0 on its sub-token and move on. That means altering data that may well be saved or displayed elsewhere. It does not help `GetDownloadData` at all, because that method reads `Manager.Ipv4.IPAddressConfig` directly. With `includeDefaultData` true, even an address sitting at its default goes out.

I want the choice to be a property of the adapter. A flags enum, `RouterAddressParts`, names the four settings, and the adapter keeps the selection in `DownloadParts`. I prefer flags to a single "keep the address" boolean because the address source is a judgement call: some people want it copied with the mask and gateway, others want the target to keep obtaining its address its own way. One boolean would have to decide that for them.

The IP address and the single-byte address share one flag, `NodeAddress`. They play the same role on different networks, and the code already branches on `Network` to pick between them. A caller who wants to preserve a device's identity then asks for the same thing whatever the router is, and need not look up the network first.

The selection is fixed in a constructor rather than through a public setter. The program registers one adapter, built with a null manager, in a shared table of record download adapters. A setter on that object would let one operation quietly change what every later download writes. With a private setter, a caller who wants a partial download builds its own adapter. The one-argument constructor passes `RouterAddressParts.All`, so the existing constructions compile and write what they write today.

I also considered putting the selection into the method signatures. The class implements `IUploadAdapter`, `IDownloadAdapter` and `ILiveDownloadAdapter`, and `GetDownloadData`, `GetDownloadRatio` and `Download` presumably satisfy those contracts. An extra argument would either touch the interfaces and their other implementers or produce a second set of methods that generic callers never reach. State held by the adapter works through the existing calls.

In `GetDownloadData` the flag is checked together with the existing condition, not in place of it. For the address source it sits beside `router.IsSupported`. For the IP values it is a further requirement next to `includeDefaultData || value != ip.Default.Value`. The parentheses around that pair are essential: without them `&&` binds more tightly than `||`, and a changed value would still slip through for an unselected setting.

Take an EthernetIP router with address 192.168.1.50, gateway 192.168.1.1 and mask 255.255.255.0, and call `GetDownloadData(true)`. Each IP value expands to four pieces, so today there are twelve of them, plus one for the address source if that is supported. With everything selected except `NodeAddress`, the same call gives eight pieces, the gateway's and then the mask's, plus the same possible address-source piece. The four that carry 192.168.1.50 are absent, and the order of the rest does not move.

The live path needs the same rule in each write. An unselected setting takes the branch that a missing one already takes, so its sub-token reports 1.0 and overall progress still completes. Simply returning early, or wrapping the whole if and else in a flag check, would leave part of the progress unreported. `DownloadSingleByte` has the same shape: if the node address is not selected, the whole token reports 1.0.

The weight has to follow too. `GetDownloadRatio` returns a flat 10 on EthernetIP, which is the sum of the sub-token weights 1, 3, 3 and 3. I give those weights names, `AddressSourceWeight` and `IPv4ValueWeight`, and use them both in the ratio and in the split, so the two cannot drift apart. With everything selected the sum is still 10. Without the node address it is 1 + 3 + 3 = 7. On DeviceNet the result is 1 with the node address and 0 without it.

I keep the split at four entries even when some settings are unselected. Dropping entries would shift the indexes, and passing zero weights would rely on how `Split` treats them, which I would have to check first. The cost is small: a skipped share of the bar fills at once, exactly as it does for a value missing from the record. Selecting nothing is legal. It gives a weight of 0 and no writes, and a call to the download still reports completion.

The option does not judge whether a combination makes sense. Writing a gateway and mask while keeping an address from another subnet can leave a device unreachable, but the adapter does not check that today for full downloads either, and the caller knows the intent. Uploads ignore the selection, since reading a value cannot create a duplicate address. The enum's comment says so, because the class handles both directions and a reader could reasonably wonder.

Tests should pin the default first: an adapter from the one-argument constructor has `DownloadParts` equal to `All`, gives a ratio of 10 on a supported EthernetIP target, and yields the same pieces as before. Then, with the node address unselected, they should check that no IP address piece appears for either value of `includeDefaultData`, and that a live download never writes `IPAddressConfig` while the other three are written when the record has them. A DeviceNet case should confirm a ratio of 0, no write, and progress that reaches 1.0.

@@ -19,23 +19,85 @@
 
 namespace LORLEVEX.Model.DSI.Router
 {
+    /// <summary>
+    /// Address settings that a `RouterUploadDownloadAdapter` writes when it downloads. Uploads
+    /// always read every setting, whatever is selected here.
+    /// </summary>
+    [Flags]
+    public enum RouterAddressParts
+    {
+        /// <summary>
+        /// No address setting is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Where the router takes its address from.
+        /// </summary>
+        AddressSource = 1,
+
+        /// <summary>
+        /// The IP address on EthernetIP, or the single-byte address on DeviceNet and ControlNet.
+        /// Leave it out to let the target keep its own identity on the network.
+        /// </summary>
+        NodeAddress = 2,
+
+        /// <summary>
+        /// The gateway address. Used on EthernetIP only.
+        /// </summary>
+        Gateway = 4,
+
+        /// <summary>
+        /// The subnet mask. Used on EthernetIP only.
+        /// </summary>
+        SubnetMask = 8,
+
+        /// <summary>
+        /// Every address setting.
+        /// </summary>
+        All = AddressSource | NodeAddress | Gateway | SubnetMask
+    }
+
     public class RouterUploadDownloadAdapter : IUploadAdapter, IDownloadAdapter, ILiveDownloadAdapter
     {
+        // Relative cost of each EthernetIP write. `GetDownloadRatio` and `DownloadIPv4` share them.
+        private const uint AddressSourceWeight = 1;
+        private const uint IPv4ValueWeight = 3;
+
         /// <summary>
         /// Router whose values this adapter reads and serializes. It is assigned once, by the
         /// constructor.
         /// </summary>
         public IDsiRouterClass Manager { get; private set; }
 
+        /// <summary>
+        /// Address settings that this adapter's downloads may write. It is fixed at construction,
+        /// so an adapter that is shared between downloads cannot change its behavior.
+        /// </summary>
+        public RouterAddressParts DownloadParts { get; private set; }
+
+        /// <summary>
+        /// Creates an adapter that downloads every address setting.
+        /// </summary>
         public RouterUploadDownloadAdapter(IDsiRouterClass owner)
+            : this(owner, RouterAddressParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that downloads only the address settings in `downloadParts`.
+        /// </summary>
+        public RouterUploadDownloadAdapter(IDsiRouterClass owner, RouterAddressParts downloadParts)
         {
             Manager = owner;
+            DownloadParts = downloadParts;
         }
 
         /// <summary>
         /// Builds one piece per parameter write, each with a config id taken from the parameter's
         /// internal value, the payload bytes, a progress line and error texts. When
-        /// `includeDefaultData` is false, values equal to their defaults are skipped. The list
+        /// `includeDefaultData` is false, values equal to their defaults are skipped. Settings
+        /// left out of `DownloadParts` are skipped whatever `includeDefaultData` says. The list
         /// comes back empty if nothing differs or the network is neither EthernetIP, DeviceNet nor
         /// ControlNet.
         /// </summary>
@@ -46,7 +108,7 @@
             var router = Manager.AddressSourceConfig;
             // The address source is checked before the network branch, so on a supported router it
             // can yield a piece on any network.
-            if (router.IsSupported)
+            if (router.IsSupported && DownloadParts.HasFlag(RouterAddressParts.AddressSource))
             {
                 var value = router.Data.Value;
                 if (includeDefaultData || value != router.Default.Value)
@@ -67,25 +129,25 @@
                 }
             }
 
-            // Each of the three IP values expands to four pieces, so a full EthernetIP download
-            // adds up to 12 pieces, in the order IP address, gateway, subnet mask.
+            // Each selected IP value expands to four pieces, so a full EthernetIP download adds up
+            // to 12 pieces, in the order IP address, gateway, subnet mask.
             if (Manager.Network == NetworkType.EthernetIP)
             {
                 var ip = Manager.Ipv4.IPAddressConfig;
                 var value = ip.Data.Value;
-                if (includeDefaultData || value != ip.Default.Value)
+                if (DownloadParts.HasFlag(RouterAddressParts.NodeAddress) && (includeDefaultData || value != ip.Default.Value))
                 {
                     dataPieces.AddRange(GetIpConfigDataPieces(ip, value));
                 }
                 ip = Manager.Ipv4.GatewayAddressConfig;
                 value = ip.Data.Value;
-                if (includeDefaultData || value != ip.Default.Value)
+                if (DownloadParts.HasFlag(RouterAddressParts.Gateway) && (includeDefaultData || value != ip.Default.Value))
                 {
                     dataPieces.AddRange(GetIpConfigDataPieces(ip, value));
                 }
                 ip = Manager.Ipv4.SubnetMaskConfig;
                 value = ip.Data.Value;
-                if (includeDefaultData || value != ip.Default.Value)
+                if (DownloadParts.HasFlag(RouterAddressParts.SubnetMask) && (includeDefaultData || value != ip.Default.Value))
                 {
                     dataPieces.AddRange(GetIpConfigDataPieces(ip, value));
                 }
@@ -96,7 +158,7 @@
                 // payload. Its error text is formatted with the current culture.
                 var sb = Manager.SingleByte.SingleByteAddressConfig;
                 var value = sb.Data.Value;
-                if (includeDefaultData || value != sb.Default.Value)
+                if (DownloadParts.HasFlag(RouterAddressParts.NodeAddress) && (includeDefaultData || value != sb.Default.Value))
                 {
                     dataPieces.Add(new DpiConfigDataPieceDownload(
                         (DpiConfigId)ParametersValueDpiAdapter.GetReadMessage(((IDsiParameterItem)sb.Parameter).InternalValue),
@@ -254,10 +316,12 @@
         }
 
         /// <summary>
-        /// Gives the download weight: 10 for EthernetIP and 1 for DeviceNet or ControlNet. It gives
-        /// 0 when the target is unsupported or on any other network. The 10 equals the sub-token
-        /// weights 1 + 3 + 3 + 3 used in `DownloadIPv4`. Both casts throw `InvalidCastException`
-        /// when `target` or `data` is not the router type this adapter expects.
+        /// Gives the download weight of the settings in `DownloadParts`. On EthernetIP that is the
+        /// sum of the sub-token weights `DownloadIPv4` uses for them, which is 10 when every
+        /// setting is selected. On DeviceNet or ControlNet it is 1 with the node address and 0
+        /// without it. It gives 0 when the target is unsupported or on any other network. Both
+        /// casts throw `InvalidCastException` when `target` or `data` is not the router type this
+        /// adapter expects.
         /// </summary>
         public uint GetDownloadRatio(IDataManager target, RecordInfo data)
         {
@@ -267,11 +331,28 @@
             {
                 if (typeTarget.Network == NetworkType.EthernetIP)
                 {
-                    return 10;
+                    uint ratio = 0;
+                    if (DownloadParts.HasFlag(RouterAddressParts.AddressSource))
+                    {
+                        ratio += AddressSourceWeight;
+                    }
+                    if (DownloadParts.HasFlag(RouterAddressParts.NodeAddress))
+                    {
+                        ratio += IPv4ValueWeight;
+                    }
+                    if (DownloadParts.HasFlag(RouterAddressParts.Gateway))
+                    {
+                        ratio += IPv4ValueWeight;
+                    }
+                    if (DownloadParts.HasFlag(RouterAddressParts.SubnetMask))
+                    {
+                        ratio += IPv4ValueWeight;
+                    }
+                    return ratio;
                 }
                 else if (typeTarget.Network == NetworkType.DeviceNet || typeTarget.Network == NetworkType.ControlNet)
                 {
-                    return 1;
+                    return DownloadParts.HasFlag(RouterAddressParts.NodeAddress) ? 1u : 0u;
                 }
             }
             return 0;
@@ -300,11 +381,12 @@
         }
 
         /// <summary>
-        /// Writes the configured single-byte address with retry when the record has one.
+        /// Writes the configured single-byte address with retry when the record has one and
+        /// `DownloadParts` includes the node address.
         /// </summary>
         private void DownloadSingleByte(TaskToken token, IDsiRouterClass typeTarget, RouterLiveData typeData)
         {
-            if (typeData.ConfigSingleByteAddress.IsNotNull())
+            if (DownloadParts.HasFlag(RouterAddressParts.NodeAddress) && typeData.ConfigSingleByteAddress.IsNotNull())
             {
                 typeTarget.SingleByte.SingleByteAddressConfig.WriteSource.WriteRetry(token, typeData.ConfigSingleByteAddress.Value);
             }
@@ -319,10 +401,11 @@
         private void DownloadIPv4(TaskToken token, IDsiRouterClass typeTarget, RouterLiveData typeData)
         {
             // Splits progress into four weighted sub-tokens, one per write. The address source
-            // goes first, then IP, gateway and subnet. Each missing value reports 1.0 on its own
-            // sub-token instead of writing, so the total still completes.
-            var tokens = token.Split(new List<uint> { 1, 3, 3, 3 });
-            if (typeData.ConfigAddressSource.IsNotNull())
+            // goes first, then IP, gateway and subnet. Each value that is missing from the record
+            // or left out of `DownloadParts` reports 1.0 on its own sub-token instead of writing,
+            // so the total still completes.
+            var tokens = token.Split(new List<uint> { AddressSourceWeight, IPv4ValueWeight, IPv4ValueWeight, IPv4ValueWeight });
+            if (DownloadParts.HasFlag(RouterAddressParts.AddressSource) && typeData.ConfigAddressSource.IsNotNull())
             {
                 typeTarget.AddressSourceConfig.WriteSource.WriteRetry(tokens[0], typeData.ConfigAddressSource.Value);
             }
@@ -330,7 +413,7 @@
             {
                 tokens[0].Progress.Report(1.0);
             }
-            if (typeData.ConfigIpAddress.IsNotNull())
+            if (DownloadParts.HasFlag(RouterAddressParts.NodeAddress) && typeData.ConfigIpAddress.IsNotNull())
             {
                 typeTarget.Ipv4.IPAddressConfig.WriteSource.WriteRetry(tokens[1], typeData.ConfigIpAddress.Value);
             }
@@ -338,7 +421,7 @@
             {
                 tokens[1].Progress.Report(1.0);
             }
-            if (typeData.ConfigGatewayAddress.IsNotNull())
+            if (DownloadParts.HasFlag(RouterAddressParts.Gateway) && typeData.ConfigGatewayAddress.IsNotNull())
             {
                 typeTarget.Ipv4.GatewayAddressConfig.WriteSource.WriteRetry(tokens[2], typeData.ConfigGatewayAddress.Value);
             }
@@ -346,7 +429,7 @@
             {
                 tokens[2].Progress.Report(1.0);
             }
-            if (typeData.ConfigSubnetMask.IsNotNull())
+            if (DownloadParts.HasFlag(RouterAddressParts.SubnetMask) && typeData.ConfigSubnetMask.IsNotNull())
             {
                 typeTarget.Ipv4.SubnetMaskConfig.WriteSource.WriteRetry(tokens[3], typeData.ConfigSubnetMask.Value);
             }
